The rule for which stored version of a file ranks highest (pinned first, then newest capture, then fingerprint) is written out twice: once for choosing expired versions and once for choosing versions to delete for space. If one copy is changed and the other is not, the two cleanups will quietly disagree about which version of a file is safest to keep. State that ranking in a single place that both cleanups follow, and make the surrounding selection and tie-break logic shorter to read. Which versions are chosen, and in what order, must not change.

SelectExpired and SpaceCandidates both start with the same work. Each groups versions by path and type, then orders each group with pinned versions first, then by descending LastCaptured, then by ordinal Fingerprint. The two chains match today, but only because someone typed them identically. Nothing ties them together, and this order decides which copy of a file sits at the front, where it is safest from deletion.

The cause is simply that the ranking has no name of its own. In SelectExpired it is buried in a single very long line that also numbers the versions, filters them by index and age, and unwraps the numbered pairs again. In SpaceCandidates it sits inside the loop that feeds the queue. A reader who wants to confirm that the two agree has to compare the chains term by term.

I want one private helper, RankBuckets, that takes the versions and the optional pin and yields one ranked array per path and type. Arrays suit both callers: SpaceCandidates already calls ToArray on each group because it needs a length, and SelectExpired only walks each bucket once. Sharing only the comparison and leaving the grouping in both methods would be a smaller step, but the bucket key matters just as much as the order within it, so I prefer to hold both together. The helper stays private, so the signatures that the backup engine calls are untouched.

With ranked arrays in hand, SelectExpired no longer needs to build index pairs. The overload of Where that passes the index can express the condition directly, and its index is the rank within the bucket, just as the paired index is now. Take five versions of one path and type, captured on 1 to 5 June, with maximumVersions 3, maximumDays 0 and no pin. The present line ranks them 5, 4, 3, 2, 1 and returns those at indices 3 and 4, which are 2 June and then 1 June. The new expression sees the same array and returns the same two in the same order. If 1 June is pinned, the ranking becomes 1, 5, 4, 3, 2, and both forms return 3 June and then 2 June.

The age test needs care, because it is strict: a version captured exactly maximumDays before now is not expired by age. I keep the comparison and the now.AddDays call as they stand, inside the condition, rather than working out a cutoff beforehand. That also leaves the call unevaluated when maximumDays is 0. RankBuckets is built on deferred operators, so buckets are still ranked one at a time as they are consumed, and a pin callback still runs only when the results are enumerated.

The comparison of queue priorities has a similar awkwardness, a ladder of three comparisons with early returns for count, time and negative size. A value tuple of those three fields compares them in that order, so a single CompareTo replaces the ladder. For (-3, 200, -10, "b") against (-2, 100, -50, "a"), both forms settle on the count and put the first one ahead, even though the second has the earlier time.

I do not fold the path into that tuple, tempting as it looks. A tuple uses the default string comparison, which depends on culture. When the first three fields tie, "B.txt" comes before "a.txt" under the ordinal comparison, while a typical culture order would reverse them. The final ordinal step therefore stays separate, with a short comment to explain why.

The opening comment of the file also has to change, since it says that the two methods do the bucketing and ranking themselves. A test should feed both methods the same versions, including two with equal capture times and different fingerprints, one pinned old version, and the same path under two types, then pin down the exact output sequences. Another should fix the boundary at exactly maximumDays, and one should cover two buckets whose priorities tie down to the path, with names that differ in case.

@@ -1,9 +1,10 @@
 /*
  * Plans which stored file versions to delete across a set of backup snapshots. BuildGroups makes
  * one group per distinct path, type and fingerprint, and records every snapshot that held it,
- * newest first. SelectExpired and SpaceCandidates bucket those groups by path and type, then rank
- * each bucket: pinned versions first, then newest capture, then ordinal fingerprint. SelectExpired
- * returns a fixed list based on count and age limits. SpaceCandidates yields versions lazily,
+ * newest first. RankBuckets splits those groups by path and type and ranks each bucket: pinned
+ * versions first, then newest capture, then ordinal fingerprint. SelectExpired and SpaceCandidates
+ * both read its buckets. SelectExpired returns a fixed list based on count and age limits.
+ * SpaceCandidates yields versions lazily,
  * taking first from buckets with the most versions. Neither ever returns a bucket's first-ranked
  * version.
  */
@@ -30,6 +31,22 @@
     {
         var time = second.Time.CompareTo(first.Time);
         return time == 0 ? StringComparer.Ordinal.Compare(second.Id, first.Id) : time;
+    }
+
+    /// <summary>
+    /// Yields one array per path and type, best version first: pinned versions, then the newest
+    /// capture, then the lowest ordinal fingerprint. Every cleanup rule must take its order from
+    /// here, so that all of them agree on which version of a file is kept longest.
+    /// </summary>
+    private static IEnumerable<FileVersionGroup[]> RankBuckets(IEnumerable<FileVersionGroup> versions, Func<FileVersionGroup, bool>? pin)
+    {
+        return versions
+            .GroupBy(v => (v.Path, v.Type))
+            .Select(bucket => bucket
+                .OrderByDescending(v => pin?.Invoke(v) == true)
+                .ThenByDescending(v => v.LastCaptured)
+                .ThenBy(v => v.Fingerprint, StringComparer.Ordinal)
+                .ToArray());
     }
 
     public static IReadOnlyList<FileVersionGroup> BuildGroups(IEnumerable<SnapshotFiles> snapshots)
@@ -104,7 +121,12 @@
         // Index 0 of each path and type bucket is never expired. For example, with maximumVersions
         // 3 and five versions, indices 3 and 4 expire by count. A maximumDays of 0 turns the age
         // rule off.
-        return versions.GroupBy(v => (v.Path, v.Type)).SelectMany(group => group.OrderByDescending(v => pin?.Invoke(v) == true).ThenByDescending(v => v.LastCaptured).ThenBy(v => v.Fingerprint, StringComparer.Ordinal).Select((version, index) => (version, index)).Where(entry => entry.index > 0 && (entry.index >= maximumVersions || (maximumDays > 0 && entry.version.LastCaptured < now.AddDays(-maximumDays)))).Select(entry => entry.version)).ToArray();
+        return RankBuckets(versions, pin)
+            .SelectMany(bucket => bucket.Where((version, index) =>
+                index > 0
+                && (index >= maximumVersions
+                    || (maximumDays > 0 && version.LastCaptured < now.AddDays(-maximumDays)))))
+            .ToArray();
     }
 
     public static IEnumerable<FileVersionGroup> SpaceCandidates(IEnumerable<FileVersionGroup> versions, Func<FileVersionGroup, bool>? pin = null)
@@ -121,11 +143,7 @@
             var item = entries[count - 1];
             queue.Enqueue((entries, count), (-count, item.LastCaptured.UtcTicks, -item.Size, item.Path));
         }
-        foreach (var group in versions.GroupBy(v => (v.Path, v.Type)))
-        {
-            var entries = group.OrderByDescending(v => pin?.Invoke(v) == true).ThenByDescending(v => v.LastCaptured).ThenBy(v => v.Fingerprint, StringComparer.Ordinal).ToArray();
-            Add(entries, entries.Length);
-        }
+        foreach (var entries in RankBuckets(versions, pin)) Add(entries, entries.Length);
         // Each dequeue yields the bucket's current last entry and queues the bucket again one
         // shorter. For example, with buckets of 3 and 2, the first yield comes from the bucket of
         // 3; the resulting tie at 2 goes to the bucket whose last entry is older.
@@ -182,11 +200,9 @@
         /// </summary>
         public int Compare((int Count, long Time, long NegativeSize, string Path) x, (int Count, long Time, long NegativeSize, string Path) y)
         {
-            var result = x.Count.CompareTo(y.Count);
-            if (result != 0) return result;
-            result = x.Time.CompareTo(y.Time);
-            if (result != 0) return result;
-            result = x.NegativeSize.CompareTo(y.NegativeSize);
+            // The path stays out of the tuple, because a tuple would compare it by culture and not
+            // ordinally.
+            var result = (x.Count, x.Time, x.NegativeSize).CompareTo((y.Count, y.Time, y.NegativeSize));
             return result == 0 ? StringComparer.Ordinal.Compare(x.Path, y.Path) : result;
         }
     }
